When the player picks a monster in the avatar list, nothing in the list shows which one was picked. With several similar monsters it is easy to lose track before submitting. The picked entry should stand out, and only that one, until another is picked.

A click on a button in the list stores that monster's id in currentUsMid and calls headSelect with its mid and colour, which go into currentMid and currentMcolor. The listener does nothing to cloneBt itself, so the list gives no sign of the choice. If a player owns two monsters with the same mid and colour, both clicks hand headSelect identical values and differ only in currentUsMid, so the large avatar cannot tell them apart either.

The listener can close over cloneBt, which is declared afresh for each monster, so it can say exactly which entry was clicked. Matching on mid inside headSelect would be weaker, because it would mark both twins. It would also mean changing a public method that something else may call, so I leave its signature and body alone. For the mark I prefer size to a colour tint or a non-interactable state. The entries can carry a monster colour through their image, and a tint could clash with that or be hard to see. A disabled look would also depend on how the button's transition is set up.

On each click I walk the children of headList, set the picked one to 1.2 times the headItem scale and set the rest to the plain headItem scale. Working from the template rather than multiplying the current scale means repeated clicks on one entry do not make it grow. It also needs no record of the previous pick. Say the template is at scale 1 and the player clicks the third entry, then the first. Today all entries stay at 1 throughout. Afterwards the third goes to 1.2, then returns to 1 as the first becomes 1.2. Clicking the first again leaves it at 1.2.

A test should pin down that exactly one entry is enlarged after any sequence of clicks, including two monsters that share mid and colour, and that currentUsMid still follows the click. Whether an enlarged entry slightly overlaps its neighbours depends on the spacing in the scene and still has to be checked there.

@@ -39,6 +39,7 @@
             {
                 currentUsMid =cid;
                 headSelect(cmid,bC);
+                markPicked(cloneBt.transform);
             });
         }
 
@@ -59,6 +60,26 @@
             userHead.material = null;
         }
         currentMid = null;
+    }
+
+    // Size of the picked button in the list, relative to the headItem template.
+    private const float pickedScale = 1.2f;
+
+    // Enlarges the picked button and puts all others back to the template's size. The button is
+    // compared rather than the monster's mid, since several owned monsters can share one mid.
+    private void markPicked(Transform picked)
+    {
+        Vector3 normalScale = headItem.transform.localScale;
+        for (int i = 0; i < headList.childCount; i++)
+        {
+            Transform item = headList.GetChild(i);
+            if (item == picked)
+            {
+                item.localScale = normalScale * pickedScale;
+            }else{
+                item.localScale = normalScale;
+            }
+        }
     }
 
     public void headSelect(string mid,string bC)
